An application can derive its own state answer class and convert it to a native message, but reading that message back gives null when the library does not know the answer kind. That looks exactly like getting no answer at all, so the data is lost silently. Let an application choose which of its classes an answer kind is read into, including kinds the library already reads. The latest choice for a kind should win, and it must be possible to withdraw it. A class that can never be created should be refused when it is chosen. Without such a choice, every result stays as it is.

The two directions of this class do not match. `ToNativeAction` serves any derived class: it lays out the constructor values and puts `_StateAnswerKind` into the header as the subkind. The constructor is protected, so an application can derive an answer class of its own and write it. `InternalFromNativeStateAnswer` is closed, though. It picks the managed class in a fixed switch over `mSubKind`, and whatever the switch does not list falls through to `return null`.

That null is ambiguous. The comment above it already says it is the same result `SendStateQuery` gives for no answer, and that the example's video input loop stops on either. So a server that answers with a kind this class does not list looks to the caller like a server that did not answer. The header and values are there in native memory, but the application has no way to say what they mean.

Take an application class whose constructor passes `(GeViStateAnswerKind)900` to the base and takes one int, and assume 900 is not a listed kind. Writing it gives a message with the state answer message kind and subkind 900. Reading that message today passes the message kind check, matches no case and yields null. Once the class is registered for 900, the same message finds a reader, which calls `FromNativeMessage` for that class, and the caller gets the typed answer with its int. Without the registration it still yields null.

I want the application to supply a class, not a conversion function. A function would have to take a `CGeViMessage*`, which pushes unsafe code and knowledge of the native layout onto every user. The reflective `FromNativeMessage` already reads values in the first constructor's parameter order and types, and `ToNativeAction` writes by the constructor's parameters as well. A generic `RegisterAnswerClass<TAnswer>` constrained to `GeViStateAnswer` is therefore enough, and a round trip should work without the application touching a pointer. The delegate that does carry the pointer stays private.

The other open question is where the lookup goes. Placing it after the switch looks more cautious, but then registering a listed kind would be accepted and silently do nothing. Rejecting listed kinds would need a second list of them, which has to be kept in step with the switch. Looking before the switch gives one simple rule: a registration always takes effect. The price is that an application can replace a built-in class. If it registers its own class for `sak_VideoInputInfo`, it gets that class instead of `GeViSA_VideoInputInfo`, and any cast to the built-in class elsewhere in that application would fail. That is an explicit choice by the application, so I state it in the summary and do not try to prevent it.

The lookup must stay behind the message kind check. A subkind only names an answer kind when the message is a state answer; in another message the same number means something else or nothing. With the check first, a message of another kind returns null even if its subkind equals a registered kind. With an empty table the lookup misses and the switch runs on the same value as now, so callers such as the state query code in `GeViDatabase` get what they get today.

Some classes satisfy the generic constraint and still can never be created. `GeViStateAnswer` itself is one, and so is a class with only non-public constructors. If these were accepted, the failure would come later, while an answer is being read, far from the mistake. So registration checks for an abstract class or an empty `GetConstructors()` and throws `ArgumentException` with the class name. I do not try to verify that the parameters fit the native values, because nothing in the message describes them; the summary puts that duty on the caller. A class that passes a different kind to the base than the one it is registered for is not caught either, and its `_StateAnswerKind` then shows the class's own kind.

The table is static, so it is shared by the whole process, and I cannot assume that registering and reading happen on the same thread. A `ConcurrentDictionary` covers that without a lock of my own. Assigning through the indexer makes the latest registration win, which is easier to live with than an exception when start-up code runs twice. Because the state is global there also has to be a way back: `UnregisterAnswerClass` restores the built-in behaviour for a kind and reports whether there was anything to remove. Tests need it too, or one case would leak into the next.

A few comments stop being accurate and have to follow. The file header describes how the class is chosen, the constructor comment says the kind is what the reader switches on, the method summary promises null for any unknown answer kind, and the closing comment says the same of an unknown subkind. Each should now account for registered classes.

Tests should pin down the round trip of a custom class under an unlisted kind, and null for that same message before registering and after unregistering. Another case should register a class for a listed kind, see it returned, then unregister and see the built-in class again. I would also check that a second registration for a kind replaces the first, that a registered subkind under another message kind still gives null, and that registering `GeViStateAnswer` itself throws. The second call to `UnregisterAnswerClass` for the same kind should return false.

@@ -3,10 +3,13 @@
  * conversion of its own: the values matched to the first constructor's parameters, laid out after
  * NativeLayout.Header. The answer kind goes into that header as the subkind.
  * InternalFromNativeStateAnswer goes the other way. It first checks the message kind, then chooses
- * the managed class from the subkind. Thirteen kinds are read by their own class's
+ * the managed class from the subkind. A class registered for that kind with RegisterAnswerClass
+ * comes first. Of the built-in kinds, thirteen are read by their own class's
  * FromNativeStateAnswer. Fifteen go through the reflective FromNativeMessage, which reads values
  * in the first constructor's parameter order and types.
  */
+using System;
+using System.Collections.Concurrent;
 using GeViAPI_Namespace;
 using ALVEZO.GeViSoftSDKNET.ActionsWrapper.StateAnswers;
 
@@ -18,11 +21,19 @@
     /// <summary></summary>
     public GeViStateAnswerKind _StateAnswerKind;
 
+    // Reads one native message, already known to be a state answer, into its managed class.
+    private unsafe delegate GeViStateAnswer AnswerReader(CGeViMessage* message);
+
+    // The readers of the classes registered by the application, by answer kind. The dictionary is
+    // concurrent because an answer may be read on another thread than the registering one.
+    private static readonly ConcurrentDictionary<GeViStateAnswerKind, AnswerReader> _registeredReaders =
+      new ConcurrentDictionary<GeViStateAnswerKind, AnswerReader>();
+
     /// <summary></summary>
     protected GeViStateAnswer(GeViStateAnswerKind answerKind): base(GeViMessageKind.mk_StateAnswer)
     {
       // This is the value ToNativeAction writes as the subkind, and the value
-      // InternalFromNativeStateAnswer switches on when reading an answer back.
+      // InternalFromNativeStateAnswer chooses the class by when reading an answer back.
       _StateAnswerKind = answerKind;
     }
 
@@ -41,8 +52,32 @@
     }
 
     /// <summary>
+    /// Makes native answers of a kind come back as TAnswer, also if the kind has a built-in class.
+    /// TAnswer is created by its first public constructor, whose parameters must have the order and
+    /// types of the native values. A later call for the same kind replaces the earlier one.
+    /// </summary>
+    /// <exception cref="ArgumentException">TAnswer is abstract or has no public constructor.</exception>
+    public static unsafe void RegisterAnswerClass<TAnswer>(GeViStateAnswerKind answerKind) where TAnswer : GeViStateAnswer
+    {
+      // Such a class could only fail later, in the middle of reading an answer.
+      if (typeof(TAnswer).IsAbstract || typeof(TAnswer).GetConstructors().Length == 0)
+        throw new ArgumentException(typeof(TAnswer).Name + " is abstract or has no public constructor.");
+      _registeredReaders[answerKind] = message => FromNativeMessage<TAnswer>(message);
+    }
+
+    /// <summary>
+    /// Withdraws the class registered for an answer kind, so that the kind is read as if none had
+    /// been registered; false if there was none.
+    /// </summary>
+    public static bool UnregisterAnswerClass(GeViStateAnswerKind answerKind)
+    {
+      AnswerReader removed;
+      return _registeredReaders.TryRemove(answerKind, out removed);
+    }
+
+    /// <summary>
     /// The answer class of a native state answer (message kind at 24, answer kind at 32); null for
-    /// another message kind or an unknown answer kind.
+    /// another message kind or an answer kind that is neither registered nor built in.
     /// </summary>
     public static unsafe GeViStateAnswer InternalFromNativeStateAnswer(CStateAnswer* nativeAnswer)
     {
@@ -53,7 +88,12 @@
       // looked at.
       if (message->mKind != (int)GeViMessageKind.mk_StateAnswer)
         return null;
-      switch ((GeViStateAnswerKind)message->mSubKind)
+      var answerKind = (GeViStateAnswerKind)message->mSubKind;
+      // A registered class goes before the built-in ones, so a registration always takes effect.
+      AnswerReader registeredReader;
+      if (_registeredReaders.TryGetValue(answerKind, out registeredReader))
+        return registeredReader(message);
+      switch (answerKind)
       {
         // These thirteen kinds are read by their class's own FromNativeStateAnswer, not by the
         // constructor-order reader below.
@@ -89,8 +129,8 @@
         case GeViStateAnswerKind.sak_VideoInputInfo: return FromNativeMessage<GeViSA_VideoInputInfo>(message);
         case GeViStateAnswerKind.sak_VideoOutputInfo: return FromNativeMessage<GeViSA_VideoOutputInfo>(message);
       }
-      // An unknown subkind gives null, the same result SendStateQuery gives for no answer. The
-      // example's video input loop stops on either.
+      // A subkind neither registered nor listed above gives null, the same result SendStateQuery
+      // gives for no answer. The example's video input loop stops on either.
       return null;
     }
   }
